The template summary names the sources a template occurs in but gives only one first and last seen time for all of them together. The agent therefore cannot say which source produces most of the lines, or when each source was affected. Report, for each source, how many loaded lines it has and when they were first and last seen, busiest source first, with an id that matches the samples. Also give the total of loaded lines. Keep the result bounded when there are many sources, and say how many were left out. Mention this in the tool's description. Existing fields must stay as they are.

The result describes a template's spread across sources in one field only: sources, an array of display names mapped from template.SourceIds. The seen times are the minimum and maximum over one pooled list of timestamps, so once a template occurs in two places the two times need not belong to the same one. An agent asked where a problem started, or which service is noisiest, gets names without weights and a window that may be stitched together from unrelated bursts.

The samples do not close that gap. They are lines.Take(MaxSamples) with MaxSamples at 5, so when the first five matching lines come from one source, the others have no sample at all. Each sample also identifies its source by GUID, while sources holds display names, so even a covered source cannot be tied back to its name with certainty from this result.

Take a template that lists two sources, api and worker. The loaded lines are two from api at 10:00 and 10:05 and one from worker at 12:00 on the same day. Today the result has both names, a first seen time of 10:00 and a last seen time of 12:00, which reads like two hours of trouble in both. With the breakdown, api has a row with 2 loaded lines seen from 10:00 to 10:05, and worker a row with 1 loaded line whose first and last times are both 12:00. The overall times are still 10:00 and 12:00.

I considered spreading the samples over the sources instead. That would show that each source is involved, but five lines say nothing about volume or time range, and it would change which samples callers get today. Turning the entries of sources from strings into objects would be compact, but it breaks anyone who reads them as names. Separate fields beside the present ones are the compatible way. The tool is constructed without arguments in the catalog and run with a plain template_id in a test, and both of those carry on as they are.

The rows have to count loaded lines, not occurrences. The comment above the result already says that occurrences comes from the template's own count and not from the matched lines, so the two can differ, and I have no per-source share of the template's count to use. Calling the number loadedLines, both on a row and for the whole template, keeps that difference plain and gives the model a proper denominator. The tool description should use the same wording, since that is probably what the model reads when it decides which tool to call.

Which sources get a row needs some care. If I only grouped the lines, a source that the template lists but that has no loaded line would vanish, although sources still names it. If I only walked template.SourceIds, a line from a source missing there would be dropped silently. I take the listed ids together with the ids found on the lines, without duplicates. A listed source with nothing loaded then gets a row with 0 lines and null times, and before any cap the row counts add up to loadedLines.

Timestamps can be missing, and the present code filters them out first and then checks for an empty list, because Min and Max over an empty list of plain values would throw. For the rows I can select the nullable TimestampUtc directly: Min and Max over nullable values skip nulls and return null when nothing is left, including for an empty group. The formatting stays the round-trip "o" format with the invariant culture, so row times compare directly with the overall ones. Names use the same fallback to the GUID, and sourceId is formatted as it is in the samples.

A row is heavier than a name, so a template found in very many sources could swell the result. I cap the rows at 20 and report the number left out: 23 sources give 20 rows and 3 omitted, while 20 or fewer give 0 omitted. Sorting by line count descending means the cap drops the quietest sources, and sources still lists every source the template names. Ties fall back to name and then id in ordinal order, so equal counts do not shuffle between calls.

Tests should pin down the two-source case with its separate counts and times, a listed source with no loaded lines, a source whose lines all lack timestamps, and a line whose source the template does not list. One more should cross the cap and check both the row count and the omitted number. It is also worth asserting that samples, sources and the overall seen times come out as before for the same input.

@@ -1,8 +1,10 @@
 /*
  * Summarizes one template by id. It finds the template, collects the loaded lines carrying that
  * template id, and takes the first and last seen times from those lines' timestamps. Source ids
- * are mapped to display names. The samples are the first five matching lines in loaded order, with
- * their text clipped by ToolResultBudget.ClipLine.
+ * are mapped to display names. The same lines are also split by source, busiest first, each source
+ * with its own line count and seen times; that list is capped and the result says how many sources
+ * it left out. The samples are the first five matching lines in loaded order, with their text
+ * clipped by ToolResultBudget.ClipLine.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,18 +13,24 @@
 
 /// <summary>
 /// Summarizes one mined template: its pattern, count, severity, the sources it occurs in, when
-/// it was first and last seen, and a few sample lines.
+/// it was first and last seen, how its loaded lines are spread over those sources, and a few
+/// sample lines.
 /// </summary>
 public sealed class SummarizeClusterTool : IAgentTool
 {
     private const int MaxSamples = 5;
 
+    // Rows in the per-source breakdown. They are sorted by line count, so the cap drops the
+    // quietest sources.
+    private const int MaxSourceRows = 20;
+
     public string Name => "summarize_cluster";
 
     public string Description =>
         "Summarize one template cluster (a family of lines with the same shape): its pattern, " +
-        "occurrence count, severity, the sources it appears in, first and last time seen, and " +
-        "sample lines. Get template ids from count_by_template.";
+        "occurrence count, severity, the sources it appears in, first and last time seen, " +
+        "a per-source breakdown of the loaded lines (line count, first and last time seen, " +
+        "busiest source first), and sample lines. Get template ids from count_by_template.";
 
     public string ArgumentsSchema =>
         """
@@ -54,6 +62,26 @@
         var times = lines.Where(l => l.TimestampUtc is not null).Select(l => l.TimestampUtc!.Value).ToList();
         // A template source id that has no entry in this map falls back to its GUID in "D" format.
         var names = context.Sources.ToDictionary(s => s.Id, s => s.DisplayName);
+        // Every source the template lists gets a row, even with no loaded line, and so does any
+        // other source a loaded line comes from. Before the cap the rows add up to loadedLines.
+        var linesBySource = lines.ToLookup(l => l.Ref.SourceId);
+        var bySource = template.SourceIds
+            .Concat(linesBySource.Select(g => g.Key))
+            .Distinct()
+            .Select(s => new
+            {
+                sourceId = s.ToString("D", CultureInfo.InvariantCulture),
+                name = names.GetValueOrDefault(s, s.ToString("D")),
+                loadedLines = linesBySource[s].Count(),
+                // Over nullable values Min and Max skip nulls, and give null when nothing is left.
+                firstSeenUtc = linesBySource[s].Min(l => l.TimestampUtc)?.ToString("o", CultureInfo.InvariantCulture),
+                lastSeenUtc = linesBySource[s].Max(l => l.TimestampUtc)?.ToString("o", CultureInfo.InvariantCulture),
+            })
+            .OrderByDescending(r => r.loadedLines)
+            // Equal counts fall back to name and id, so the order does not vary between calls.
+            .ThenBy(r => r.name, StringComparer.Ordinal)
+            .ThenBy(r => r.sourceId, StringComparer.Ordinal)
+            .ToList();
         // occurrences comes from the template's own count, not from the number of lines matched
         // above.
         return Task.FromResult<object>(new
@@ -65,6 +93,9 @@
             sources = template.SourceIds.Select(s => names.GetValueOrDefault(s, s.ToString("D"))).ToArray(),
             firstSeenUtc = times.Count == 0 ? null : times.Min().ToString("o", CultureInfo.InvariantCulture),
             lastSeenUtc = times.Count == 0 ? null : times.Max().ToString("o", CultureInfo.InvariantCulture),
+            loadedLines = lines.Count,
+            bySource = bySource.Take(MaxSourceRows).ToArray(),
+            sourcesOmitted = Math.Max(0, bySource.Count - MaxSourceRows),
             samples = lines.Take(MaxSamples).Select(l => new
             {
                 sourceId = l.Ref.SourceId.ToString("D", CultureInfo.InvariantCulture),
